In the view for assigning a photo documentation entry to a foot, failures are handled unevenly. If taking over the handed-over data fails, the exception escapes to the sender, and the half-filled view can still assign an entry or send back a list it never received. If returning the list fails, the view stays open, even when the assignment has already gone out. Each failure should be reported in German, saying which step failed and why. Without complete data, nothing should be assigned or returned. Cancelling should close the view even if returning the list fails.

The view model has three moments at which something can go wrong: taking over the incoming message, publishing the assignment, and returning the list while closing. Only the assignment has a catch today, and that catch also covers the closing that follows it. The other two rely on nothing failing, or on somebody further out dealing with it.

The takeover is the most delicate. The subscription is dropped first, so there is no second chance for this instance. Then the patient number, the examination date, the master data, the list and the side are copied one after another. An exception in the middle leaves the earlier fields set and the later ones at their initial values, and nothing records that the takeover is incomplete. With a default Prism subscription the exception also travels back into the code that publishes the message, which probably does not expect it.

Take a message whose Stamm is null. Under the present lines, reading Stamm.patnummer throws a NullReferenceException, neither LstfotodokumentationAlle nor _rechtsLinks is assigned, and the exception leaves the handler. If the user then cancels, eingabeAbbrechen publishes LstfotodokumentationAlle in whatever state it happens to have. The receiver gets a list as an update although that list never came from the message.

The side is worse in one respect. _rechtsLinks is an enum field, so before the takeover it already holds its zero value, and that value looks like any other. If an entry can still be selected in the half-filled view, it is assigned to whichever side zero stands for. The selection check on the command probably prevents this in most cases, but I do not want a wrong foot in a patient record to depend on that.

So I need a record that the takeover is complete, and I use a private boolean that becomes true directly after the side is copied, the last of the values. Testing LstfotodokumentationAlle for null would be the obvious alternative, but the base class may well initialise it with an empty list, and it says nothing about the side. The flag answers the actual question, and both assigning and returning the list can ask it.

I split the handler into two steps with their own catch. The first copies the values; if it fails, the user reads that no assignment is possible and that the view should be closed and reopened, and the handler returns. The second refreshes the list and does the preselection. If that fails, the list and the side are already valid, so the flag stays true, the list can still be returned, and the message asks the user to check the selection before assigning. One shared catch would have to treat both cases alike, and one of them would be treated wrongly.

With the null Stamm from above, the new lines give a message whose first part names the failed takeover and whose second line carries the text of the NullReferenceException. The flag stays false. Cancelling then skips the return of the list and closes the view. Trying to assign ends in the existing catch with the reason that patient and side were not taken over. I deliberately do not close the view from inside the handler: the module resolves this view model as the DataContext of the main window, and closing while that view is possibly still being set up seems riskier than letting the user cancel.

The second weakness is the mixture in the assign code. It publishes FotodokumentationZuordnung and then calls eingabeAbbrechen within the same try. Suppose a subscriber of FotodokumentationAktualisierung throws an exception with the text "Datei gesperrt". Today the assignment is already out, the catch passes on the bare exception, and the view remains open because schliesseModul is never reached. The user has every reason to believe the assignment failed and to press the button again, which publishes it a second time.

With the new lines only the check of the flag and the publishing of the assignment sit in that try. If it fails, the message says so, the view stays open as it does now, and the return keeps the closing from running. If it succeeds, eingabeAbbrechen follows outside the try and handles its own failures. In the example the user reads that the updated list could not be returned, followed by "Datei gesperrt" on the next line, and the view closes. There is no open window left that invites a repeated assignment.

Closing despite a failed return is a decision worth weighing. Keeping the view open would allow another attempt, but a subscriber that fails once will often fail again, and then the user could not leave the view by cancelling at all. When cancelling directly, the present eingabeAbbrechen catches nothing itself, so the exception would go to the command that calls it. I prefer to close and to say plainly that the list was not returned, so the user knows the display behind it may be out of date. A failure of schliesseModul gets its own report, since there the view really does stay open.

For the reports I stay with Fehlermeldungen.meldungNormal, which already takes the exception here. A small helper wraps the cause in an InvalidOperationException whose message is the description of the step, a line break and the original message, with the original as inner exception. I include the original text in the message because I have not checked whether meldungNormal displays inner exceptions; this way the cause is readable either way. The visible consequence is that the reported type is now InvalidOperationException, so it still has to be checked that meldungNormal does not treat particular types specially.

There are two effects outside this class to keep in mind. The sender of the message no longer receives an exception from this handler, and the receiver of FotodokumentationAktualisierung gets nothing if the takeover never completed, including the case where the view is closed before any message arrives. The receiver could conceivably use that event as a sign that the view has closed; I consider this unlikely, but it should be checked. The opening comment says the list is always published back, so it has to be corrected too.

Tests should pin down the separation. A message with a null Stamm must not throw at the publisher, and a following cancel must publish no list. A valid message followed by cancel must publish exactly the list that was handed over. A throwing subscriber of the list update must still lead to the module being closed, with the assignment published once. A throwing subscriber of the assignment must leave the view open and publish no list.

@@ -2,8 +2,9 @@
  * Lets the user pick one photo documentation entry and assign it to the right or left foot. A
  * FotodokumentationZuFuss message, handled only once, supplies the patient, examination date,
  * master data, full list and side, and may preselect an already assigned entry. Assigning
- * publishes the chosen entry with the side and then follows the cancel path, which always
- * publishes the full list back as FotodokumentationAktualisierung before the module closes.
+ * publishes the chosen entry with the side and then follows the cancel path, which publishes the
+ * full list back as FotodokumentationAktualisierung, provided the message was taken over
+ * completely, and then closes the module. Each failing step is reported with its own text.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -28,6 +29,12 @@
         private AuflistungenAllgemein.rechtsLinks _rechtsLinks;
 
         /// <summary>
+        /// True once patient, list and side were taken over completely from the incoming message.
+        /// Before that, nothing may be assigned or published back.
+        /// </summary>
+        private bool _uebergabeUebernommen;
+
+        /// <summary>
         /// Die Eigenschaft gibt an, ob der Button für die Zuordnung eines Fotos angezeigt werden soll.
         /// </summary>
         public override System.Windows.Visibility ButtonZuordnungSichtbar
@@ -71,6 +78,29 @@
             // Unsubscribing first means only the first FotodokumentationZuFuss after construction
             // fills this instance.
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<FotodokumentationZuFuss>>().Unsubscribe(beimUebergebenZugeordneteFotodoku);
+            try
+            {
+                uebernehmeUebergabe(fotodokuZuordnung);
+            }
+            catch (Exception ausnahme)
+            {
+                // The module stays open, but the user can only cancel it.
+                meldeFehler("Die Fotodokumentationen konnten nicht übernommen werden. Eine Zuordnung ist nicht möglich, bitte schließen Sie die Ansicht und öffnen Sie sie erneut.", ausnahme);
+                return;
+            }
+            try
+            {
+                zeigeUebergabeAn(fotodokuZuordnung);
+            }
+            catch (Exception ausnahme)
+            {
+                // List and side are valid at this point, so assigning remains possible.
+                meldeFehler("Die Fotodokumentationen konnten nicht vollständig angezeigt werden. Bitte prüfen Sie vor dem Zuordnen die Auswahl.", ausnahme);
+            }
+        }
+
+        private void uebernehmeUebergabe(FotodokumentationZuFuss fotodokuZuordnung)
+        {
             _patnummer = fotodokuZuordnung.Stamm.patnummer;
             _untersuchungsdatum = fotodokuZuordnung.Untersuchungsdatum;
             // The notification for AnzeigeUntersuchungsdatum follows right after
@@ -79,6 +109,11 @@
             _stamm = fotodokuZuordnung.Stamm;
             LstfotodokumentationAlle = fotodokuZuordnung.LstFotodokumentation;
             _rechtsLinks = fotodokuZuordnung.RechtsLinks;
+            _uebergabeUebernommen = true;
+        }
+
+        private void zeigeUebergabeAn(FotodokumentationZuFuss fotodokuZuordnung)
+        {
             // LstfotodokumentationAlle must be assigned before aktualisiereListe, because the
             // lookup below searches LstfotodokumentationAnzeige.
             aktualisiereListe();
@@ -101,19 +136,25 @@
         {
             try
             {
+                if (!_uebergabeUebernommen)
+                {
+                    // _rechtsLinks would only hold its default value here.
+                    throw new InvalidOperationException("Patient und Fußseite wurden nicht übernommen.");
+                }
                 PubSubEvent<FotodokumentationZuordnung> ereignis = PrismObjekte.eventAggregator.GetEvent<PubSubEvent<FotodokumentationZuordnung>>();
                 FotodokumentationZuordnung uebergabeObjekt = new FotodokumentationZuordnung(DatensatzAktuell, _rechtsLinks);
                 ereignis.Publish(uebergabeObjekt);
-
-                // The cancel path runs after the assignment is published, so the full list is
-                // published as well before the module closes.
-                eingabeAbbrechen();
-            }
-            catch (Exception ausnahme)
-            {
-                // On an exception, only Fehlermeldungen reports it and the module stays open.
-                Fehlermeldungen.meldungNormal(ausnahme);
-            }
+            }
+            catch (Exception ausnahme)
+            {
+                // The assignment failed, so the module stays open.
+                meldeFehler("Die Fotodokumentation konnte dem Fuß nicht zugeordnet werden.", ausnahme);
+                return;
+            }
+
+            // The cancel path runs after the assignment is published and reports its own errors, so
+            // they are not mistaken for a failed assignment.
+            eingabeAbbrechen();
         }
 
         /// <summary>
@@ -121,13 +162,40 @@
         /// </summary>
         protected override void eingabeAbbrechen()
         {
-            // The full list is published on every close of this view, whether or not an entry was
-            // assigned.
-            PubSubEvent<FotodokumentationAktualisierung> ereignis = PrismObjekte.eventAggregator.GetEvent<PubSubEvent<FotodokumentationAktualisierung>>();
-            FotodokumentationAktualisierung uebergabeObjekt = new FotodokumentationAktualisierung(LstfotodokumentationAlle);
-            ereignis.Publish(uebergabeObjekt);
-
-            schliesseModul();
+            // The full list is published whether or not an entry was assigned, but only if it was
+            // taken over from the message before.
+            if (_uebergabeUebernommen)
+            {
+                try
+                {
+                    PubSubEvent<FotodokumentationAktualisierung> ereignis = PrismObjekte.eventAggregator.GetEvent<PubSubEvent<FotodokumentationAktualisierung>>();
+                    FotodokumentationAktualisierung uebergabeObjekt = new FotodokumentationAktualisierung(LstfotodokumentationAlle);
+                    ereignis.Publish(uebergabeObjekt);
+                }
+                catch (Exception ausnahme)
+                {
+                    // The module is closed anyway, otherwise the user could not leave it.
+                    meldeFehler("Die aktualisierte Liste der Fotodokumentationen konnte nicht zurückgegeben werden.", ausnahme);
+                }
+            }
+
+            try
+            {
+                schliesseModul();
+            }
+            catch (Exception ausnahme)
+            {
+                meldeFehler("Die Ansicht konnte nicht geschlossen werden.", ausnahme);
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler mit dem betroffenen Arbeitsschritt und der Ursache.
+        /// </summary>
+        private static void meldeFehler(string meldung, Exception ausnahme)
+        {
+            Exception fehler = new InvalidOperationException(meldung + Environment.NewLine + ausnahme.Message, ausnahme);
+            Fehlermeldungen.meldungNormal(fehler);
         }
 
 
